The register tests barely touch the edges of the document checks. The wrong CNPJ and the wrong CPF they type each fail only in the last digit, no number is a digit short or long, and the 8 to 14 digit limits of the state registration are never reached. The PIS is tried with a single valid number. A validator that slips at any of those points would still pass. Cover them: either check digit wrong, check digits that come out as zero, and lengths just inside and outside the limits, including refusal on saving. Every present check stays.

These tests check documents with values that sit comfortably in the middle of each rule. The save test types one CNPJ, 43210001000174, and expects "CNPJ inválido". The direct check uses one wrong CPF, 43210003008, and one punctuated CNPJ. The state registration is tried with "isento", ten digits with punctuation, and "9030-A", while the PIS gets one good number and one bad one. Invalid input usually slips through at the edges, and none of those values stands on one.

The first gap is which check digit is wrong. 43210003008 differs from the valid 43210003009 only at the end, so a routine that compared nothing but the last digit would satisfy the present assertions. I want numbers whose first check digit is wrong while the last follows consistently from it. For the CPF base 432100030 the first digit should be 0; if I put 1 there, the weighted sum for the second is 114, which leaves 4 modulo 11 and gives 7, hence 43210003017. The same reasoning gives 43210002000126 beside the valid 43210002000118. Both must be refused, and a last-digit-only check would accept them.

The second gap is the opposite mistake, refusing a good number. Modulo 11 arithmetic yields 11 or 10 when the remainder is 0 or 1, and both must become 0. The CPF 43210003602 has a first sum of 111, remainder 1, so its first check digit is 0. The CNPJ 43210004000107 has a first sum of 66, remainder 0, and 43210006000104 has 78, remainder 1. For the PIS, 12056412510 sums to 143 and 12056412570 to 155, so both end in 0. The PIS tried today, 12056412545, sums to 149 and never meets this rule.

Length is the third gap. The message asks for 11 or 14 digits, yet the only value that provokes it today is the punctuated "43.210.002/0001-18", which is wrong for its punctuation as much as for its size. Plain digits of length 10, 12, 13 and 15 surround both accepted lengths and should all bring the same message. For the state registration the text promises 8 to 14 digits, so 8 and 14 should pass while 7 and 15 fail. I also want "903.001-2", which is nine characters but only seven digits: the present "903.001.234-5" is thirteen characters and ten digits, so it cannot tell a count of digits from a count of characters.

On saving, I prefer to run the existing refusal scenario over several CNPJs rather than copy it. The steps are identical, and only the document and the expected error differ. The last-digit case stays, joined by 43210001000181, whose first check digit is wrong and whose second agrees with it, and by the thirteen-digit 4321000100017, which should bring the request for a full number. Each run still expects the general refusal message and no row with that CNPJ root. The test keeps its name, since every value is still a wrong CNPJ.

The length message is then needed in both the save test and the direct check, so it belongs in one constant beside the CNPJ the class already holds; a constant can also be used in the attribute data. The state registration message serves only one method and can stay local there.

For the direct checks I keep one assertion per value, as the file does, because the failing line then identifies the number. The PIS needs three statements per value, so a loop over the good numbers reads better. Its failure text should carry the number being tried, and I also want the error provider empty for each of them, since today only the absence of messages is asserted for a good PIS.

The validators themselves probably follow the usual weights and the limits their messages state, and the expected results rest on that. If one of these values fails, the validator deserves a look before the expectation does. The case most worth watching is the punctuated seven-digit registration, because counting characters is an easy slip.

@@ -16,6 +16,9 @@
     public class CorrentistaTests
     {
         private const string Cnpj = "43210001000173";
+
+        /// <summary>The error of a document that isn't 11 or 14 digits long.</summary>
+        private const string InformeCpfCnpj = "Informe o CPF (11 dígitos) ou o CNPJ (14 dígitos), só os números";
 
         private static string Valor(string sql) => PracaCobrancaTests.Valor(sql);
 
@@ -135,16 +138,20 @@
             tela.Dispose(); // Mono validates every bound box on closing and may keep a new row open
         }
 
-        [Fact]
-        public void RefusesToSaveAWrongCnpj()
-        {
-            Apaga();
-            var tela = Tela.Abre<FormCorrentista>("247");
-            NovoFornecedor(tela, "43210001000174", "Fornecedor 4608 Errado");
+        /// <summary>A CNPJ wrong in the last check digit, in the first one, or a digit short.</summary>
+        [Theory]
+        [InlineData("43210001000174", "CNPJ inválido")]
+        [InlineData("43210001000181", "CNPJ inválido")]
+        [InlineData("4321000100017", InformeCpfCnpj)]
+        public void RefusesToSaveAWrongCnpj(string cnpj, string erro)
+        {
+            Apaga();
+            var tela = Tela.Abre<FormCorrentista>("247");
+            NovoFornecedor(tela, cnpj, "Fornecedor 4608 Errado");
             NovaConta(tela);
             Grava(tela);
             Assert.Equal(new[] { "Não é possível gravar, favor corrigir o(s) erro(s) no cadastro" }, Tela.Mensagens);
-            Assert.Equal("CNPJ inválido", Tela.Campo<ErrorProvider>(tela, "ErrorProviderCPFCNPJ").GetError(Tela.Campo<C1TextBox>(tela, "CorrCpfCnpj")));
+            Assert.Equal(erro, Tela.Campo<ErrorProvider>(tela, "ErrorProviderCPFCNPJ").GetError(Tela.Campo<C1TextBox>(tela, "CorrCpfCnpj")));
             Assert.Equal("0", Valor("select cast(count(*) as char) from sist_correntista where cpf_cnpj like '432100%'"));
             // Under Mono a form validates every bound box as it closes, and the new row's empty number
             // boxes don't parse: the user leaves the new row through a query, answering No.
@@ -172,8 +179,20 @@
                 return Tela.Campo<ErrorProvider>(tela, "ErrorProviderCPFCNPJ").GetError(cpfCnpj);
             }
             Assert.Equal("", Erro("43210003009", "ISENTO", "4608003"));
+            // A remainder of 0 or 1 makes the first check digit 0.
+            Assert.Equal("", Erro("43210003602", "ISENTO", "4608003"));
+            Assert.Equal("", Erro("43210004000107", "ISENTO", "4608003"));
+            Assert.Equal("", Erro("43210006000104", "ISENTO", "4608003"));
             Assert.Equal("CPF inválido", Erro("43210003008", "ISENTO", "4608003"));
-            Assert.Equal("Informe o CPF (11 dígitos) ou o CNPJ (14 dígitos), só os números", Erro("43.210.002/0001-18", "ISENTO", "4608003"));
+            Assert.Equal("CNPJ inválido", Erro("43210002000119", "ISENTO", "4608003"));
+            // The first check digit is wrong and the last one follows from it.
+            Assert.Equal("CPF inválido", Erro("43210003017", "ISENTO", "4608003"));
+            Assert.Equal("CNPJ inválido", Erro("43210002000126", "ISENTO", "4608003"));
+            Assert.Equal(InformeCpfCnpj, Erro("43.210.002/0001-18", "ISENTO", "4608003"));
+            Assert.Equal(InformeCpfCnpj, Erro("4321000300", "ISENTO", "4608003"));
+            Assert.Equal(InformeCpfCnpj, Erro("432100030090", "ISENTO", "4608003"));
+            Assert.Equal(InformeCpfCnpj, Erro("4321000200011", "ISENTO", "4608003"));
+            Assert.Equal(InformeCpfCnpj, Erro("432100020001180", "ISENTO", "4608003"));
             Assert.Equal("CPF/CNPJ já cadastrado no correntista 4608002", Erro("43210002000118", "ISENTO", "4608003"));
             Assert.Equal("", Erro("43210002000118", "9030012345", "4608003"));
             Assert.Equal("", Erro("43210002000118", "ISENTO", "4608002"));
@@ -196,12 +215,23 @@
             }
             Assert.Equal("", Erro("isento"));
             Assert.Equal("", Erro("903.001.234-5"));
-            Assert.Equal("Inscrição estadual inválida para PR: informe ISENTO ou de 8 a 14 dígitos", Erro("9030-A"));
+            Assert.Equal("", Erro("90300123"));
+            Assert.Equal("", Erro("90300123456789"));
+            const string invalida = "Inscrição estadual inválida para PR: informe ISENTO ou de 8 a 14 dígitos";
+            Assert.Equal(invalida, Erro("9030-A"));
+            Assert.Equal(invalida, Erro("9030012"));
+            Assert.Equal(invalida, Erro("903.001-2")); // 9 characters, but only 7 digits
+            Assert.Equal(invalida, Erro("903001234567890"));
 
             var pis = Tela.Campo<C1TextBox>(tela, "FornNITINSSPIS");
-            pis.Text = "12056412545";
-            Tela.Responde(() => Tela.Chama(tela, "ValidaPIS"));
-            Assert.Empty(Tela.Mensagens);
+            // The last two: a remainder of 0 or 1 makes the check digit 0.
+            foreach (string certo in new[] { "12056412545", "12056412510", "12056412570" })
+            {
+                pis.Text = certo;
+                Tela.Responde(() => Tela.Chama(tela, "ValidaPIS"));
+                Assert.True(Tela.Mensagens.Count == 0, certo + ": " + string.Join("\n", Tela.Mensagens));
+                Assert.Equal("", Tela.Campo<ErrorProvider>(tela, "ErrorProviderPIS").GetError(pis));
+            }
             pis.Text = "12056412546";
             Tela.Responde(() => Tela.Chama(tela, "ValidaPIS"));
             Assert.Equal(new[] { "Número do PIS inválido" }, Tela.Mensagens);
